The backup of finished weighing records always leaves exactly one month in the live table. Everything created outside the given month is moved, so the month before disappears from live data as soon as a new one is used as the reference. Sites that still look up or correct recent weighings need a longer stretch to stay live.

Let the caller say how many months to keep, counting back from the given month, both when listing the records and when backing them up. A count below one should be refused before anything is touched. Existing calls must select and move exactly what they do now.

The selection in GetRecordList is an inequality against a single month. On MySQL it compares DATE_FORMAT(created_time,'%Y%m') with the parameter, on SQL Server it asks for a DATEDIFF in months other than zero, and on any other database it compares two dates truncated to the month. All three say the same thing: whatever is not in the given month gets moved. A caller has no way to ask for two or three months to stay.

Calling Backup repeatedly with different months does not help either. Each call keeps only its own month, so a second call with the previous month would move the very month the first call left alone. The width of the window has to be part of the condition itself, which means it has to reach the SQL.

The same condition is written out twice, once for the select and once for the delete inside the transaction. That pairing is the delicate part of this job. If the select kept three months and the delete still kept one, the rows of the two extra months would be deleted without having been copied. Extending both copies by hand would work today but leaves that trap open, so I want one private method, AppendMonthFilter, that adds the condition to whichever Sql object it receives. The select and the delete then differ only in their opening text.

For the public surface I add overloads of GetRecordList and Backup that take a keepMonths count, and the one-argument forms pass on a count of one. An optional parameter would look shorter, but it changes the signature that compiled callers bind to and breaks any use of the method as a single-argument delegate. With overloads the present forms stay as they are. The count of one gets a name, DefaultKeepMonths, because both short forms must agree on it.

The window ends with strMonth and runs backwards. Counting back matches the purpose: the given month is the newest one worth keeping, and the ones just before it are the ones people still look at. Rows created after strMonth are moved by the present inequality, and I keep it that way for every count. Protecting later months might be sensible, but it would change what existing calls move, and nobody asks for that here.

On MySQL the new condition is a "not between" on the same DATE_FORMAT text, with the first and the last kept month as bounds. Six digits in year-then-month order sort as text the way they sort in time, so a window that crosses a new year needs no special handling. The business type restriction stays behind it unchanged. The "and" inside a between belongs to the between, so the following bussType test still applies as its own condition.

Take strMonth "202401" with three months to keep. The first kept month works out as "202311". A row created on 15 December 2023 formats as "202312"; the present test finds it different from "202401" and moves it, while the new one finds it inside "202311" to "202401" and leaves it live. A row from 31 October 2023 formats as "202310", lies below the lower bound and is moved under both.

With the same month and a count of one, both bounds are "202401". "Not between" two equal values accepts exactly what "different from" accepts, so the December row is moved just as it is now. A row without a created_time gives null in either form and is not selected in either. That equality is what lets the old entry points share the new condition instead of needing a second branch for themselves.

To get the lower bound I parse the month and step back in C#, not in SQL. MySQL has period functions that could do it, but they treat odd values differently from a plain text comparison, and I would rather keep the column side of the test as it stands. GetFirstMonth returns strMonth untouched when the count is one, so the existing calls never go through the parse and cannot start failing there. With a larger count, a month that is not in the six-digit shape raises a FormatException on MySQL and on the databases in the last branch.

SQL Server goes a different way. DATEDIFF already yields the number of months from created_time up to the parameter, so the window is simply zero up to keepMonths minus one. For a reference date in January 2024 and three months, the December row gives 1 and stays, the October row gives 3 and goes, and a February row gives -1 and goes. I pass strMonth through as it is, because the server converts that string itself and reads six bare digits as a two-digit year, month and day. Callers on that database therefore probably pass a full date; that still has to be checked, and I do not want to force a parse on a value that works there now.

The last branch keeps its truncation and its 'YYYYMM' mask and gets the same two bounds as MySQL, each turned into a date. With equal bounds it again reduces to the present comparison. Since both sides are truncated to the first of the month, the time of day on the last day of a month cannot push a row out of the window.

A count of zero or less has no useful meaning. On SQL Server it would give a range from zero to minus one, which contains nothing, so every dated row with a net weight would be moved. I refuse it with an ArgumentOutOfRangeException in the shared method. Backup calls GetRecordList as its very first step, ahead of the table handling and the transaction, so a bad count or an unreadable month reaches the caller before any table or row is touched, and is not swallowed by the error handling around the transaction.

Some text has to move along with this. The description at the top says the rows to move are those outside the given year-month, which becomes only one case of the rule. The remark that the delete rebuilds the same condition as GetRecordList stays true, and is now backed by shared code. The parse also needs System.Globalization for the invariant culture, so that the machine's calendar settings do not influence how the month is read or written.

A test should pin down the boundaries: with "202401" and three months, rows from November, December and January stay, while October and February are selected. With a count of one, the long form must return the same rows as the short one. Counts of zero and minus one must throw and leave both tables alone. The most valuable check is on Backup itself: after a run with several months, every row gone from weight_information must be present in the backup table, because that is where a mismatch between select and delete would show.

@@ -1,7 +1,8 @@
 /*
  * Moves finished weighing records out of the live weight_information table into a
  * weight_information_bak table. GetRecordList picks the rows to move: rows with a net weight whose
- * created_time falls outside the given year-month, written in SQL for the connected database type.
+ * created_time falls outside the months kept live, written in SQL for the connected database type.
+ * The kept months are the given year-month alone, or several months in a row ending with it.
  * Backup first makes sure the target table exists with a matching structure. It then inserts the
  * fetched rows and deletes the same selection from the source inside one transaction. The
  * transaction is committed only when at least one row was inserted.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Weighing.Comm;
 using Weighing.Entity;
@@ -21,6 +23,11 @@
     /// </summary>
     public class weight_information_bakBLL : DataDB<weight_information_bakEntity>
     {
+        /// <summary>
+        /// Number of months left in the live table when the caller does not give one.
+        /// </summary>
+        private const int DefaultKeepMonths = 1;
+
         public weight_information_bakBLL()
         { }
         /// <summary>
@@ -38,35 +45,77 @@
         /// </summary>
         public List<weight_information_bakEntity> GetRecordList(string strMonth)
         {
+            return GetRecordList(strMonth, DefaultKeepMonths);
+        }
+        /// <summary>
+        /// Same selection, but leaves out keepMonths calendar months in a row, the last of which is
+        /// strMonth. Records created after strMonth are selected as well.
+        /// </summary>
+        public List<weight_information_bakEntity> GetRecordList(string strMonth, int keepMonths)
+        {
             var sql = new Sql("select * from weight_information where net_wegiht is not null");
-            if(dbSet.DbType == DatabaseType.MySql)
+            AppendMonthFilter(sql, strMonth, keepMonths);
+            // The rows come from weight_information but are mapped straight into the backup entity
+            // type, so they can be inserted into the backup table without conversion.
+            return db.Fetch<weight_information_bakEntity>(sql);
+        }
+        /// <summary>
+        /// Appends the condition that leaves out the kept months. The select and the delete share
+        /// it, so a row is never deleted under a different rule than it was copied.
+        /// </summary>
+        private void AppendMonthFilter(Sql sql, string strMonth, int keepMonths)
+        {
+            if (keepMonths < 1)
+            {
+                throw new ArgumentOutOfRangeException("keepMonths", "At least one month must be kept.");
+            }
+            if (dbSet.DbType == DatabaseType.MySql)
             {
                 // For MySQL the month test is appended here, together with the narrowing to
                 // buying/selling records or rows with no business type.
-                sql.Append(" and DATE_FORMAT(created_time,'%Y%m')!=@0 and (bussType = '买卖' or bussType is null)", strMonth);
+                sql.Append(" and DATE_FORMAT(created_time,'%Y%m') not between @0 and @1 and (bussType = '买卖' or bussType is null)", GetFirstMonth(strMonth, keepMonths), strMonth);
             }
-            else if(dbSet.DbType == DatabaseType.SqlServer)
+            else if (dbSet.DbType == DatabaseType.SqlServer)
             {
-                // Keeps rows whose created_time is in a different calendar month from the
-                // parameter; unlike the MySQL branch, no business type filter is added here.
-                sql.Append(" and DATEDIFF  (month,created_time , @0)!=0", strMonth);
+                // DATEDIFF counts the months from created_time up to the parameter, so the kept
+                // months are 0 to keepMonths - 1; no business type filter is added here.
+                sql.Append(" and DATEDIFF  (month,created_time , @0) not between 0 and @1", strMonth, keepMonths - 1);
             }
             else
             {
                 // Any database type other than MySQL and SQL Server takes this branch, which
-                // truncates both sides to the month and parses the parameter with the 'YYYYMM'
+                // truncates all dates to the month and parses the parameters with the 'YYYYMM'
                 // mask.
-                sql.Append(" and trunc(created_time,'MM')!=trunc(to_date(@0,'YYYYMM'),'MM')", strMonth);
+                sql.Append(" and trunc(created_time,'MM') not between trunc(to_date(@0,'YYYYMM'),'MM') and trunc(to_date(@1,'YYYYMM'),'MM')", GetFirstMonth(strMonth, keepMonths), strMonth);
             }
-            // The rows come from weight_information but are mapped straight into the backup entity
-            // type, so they can be inserted into the backup table without conversion.
-            return db.Fetch<weight_information_bakEntity>(sql);
+        }
+        /// <summary>
+        /// Returns the earliest kept month in the same six-digit shape as strMonth.
+        /// </summary>
+        private static string GetFirstMonth(string strMonth, int keepMonths)
+        {
+            // A single month is its own lower bound and is passed on as it came.
+            if (keepMonths == 1)
+            {
+                return strMonth;
+            }
+            var lastMonth = DateTime.ParseExact(strMonth, "yyyyMM", CultureInfo.InvariantCulture);
+            return lastMonth.AddMonths(1 - keepMonths).ToString("yyyyMM", CultureInfo.InvariantCulture);
         }
         public void Backup(string strMonth)
         {
+            Backup(strMonth, DefaultKeepMonths);
+        }
+        /// <summary>
+        /// Moves the records selected by GetRecordList for the same arguments, so that keepMonths
+        /// months ending with strMonth stay in the live table.
+        /// </summary>
+        public void Backup(string strMonth, int keepMonths)
+        {
             // The rows are fetched before the table check and the transaction, so they are read
-            // outside the transaction that later deletes them.
-            var dr = GetRecordList(strMonth);
+            // outside the transaction that later deletes them. Invalid arguments also fail here,
+            // before any table is touched.
+            var dr = GetRecordList(strMonth, keepMonths);
             string destTable = "weight_information_bak";
             string key = "weight_id";
             // On first use the backup table is cloned from the source table; its key column is
@@ -110,18 +159,7 @@
                     // The delete rebuilds the same per-database condition used by GetRecordList,
                     // so it targets the same selection of rows that was just copied.
                     var sql = new Sql("delete from weight_information where net_wegiht is not null");
-                    if (dbSet.DbType == DatabaseType.MySql)
-                    {
-                        sql.Append(" and DATE_FORMAT(created_time,'%Y%m')!=@0 and (bussType = '买卖' or bussType is null)", strMonth);
-                    }
-                    else if (dbSet.DbType == DatabaseType.SqlServer)
-                    {
-                        sql.Append(" and DATEDIFF  (month,created_time , @0)!=0", strMonth);
-                    }
-                    else
-                    {
-                        sql.Append(" and trunc(created_time,'MM')!=trunc(to_date(@0,'YYYYMM'),'MM')", strMonth);
-                    }
+                    AppendMonthFilter(sql, strMonth, keepMonths);
                     iRt = trans.Execute(sql);
                     LogHelper.Trace(string.Format("参数表删除{0}条备份记录", iRt));
                     // Insert and delete are committed together; if either one throws, the catch
